Store items keep drag state from one touch to the next, and a horizontal drag can spawn several buildings. On a new press the end position of the previous touch is still used, so the hold-to-show info panel can be wrongly suppressed. Once a horizontal drag places a building, every further drag event of the same gesture places another. Each touch should be judged on its own movement and place at most one building.

In `OnPress(true)` only `touch_pos_start` is refreshed. `touch_pos_end` keeps whatever the last touch left there, either its release point or its last drag point. `ShowInfoPanel` waits 0.25 s and then asks `is_dragged_y` and `is_dragged_x`. If the finger has not moved, no `OnDrag` has run, so those checks compare the new start with the old end. Take a previous touch that ended at (400,300) and a new press held still at (210,600). The test 300 < 600 - 10 makes `is_dragged_y` true, so the panel never appears, although the finger has not moved at all.

The second problem is that `drag_started` is read but never set to true. `OnDragStart` clears it, and `OnDrag` only acts while it is false. Nothing ever sets it to true. Take a touch that starts at (0,0) and has a drag event at (150,40). `is_dragged_x` is true, because 150 > 100 and 150 > 40, so a building is created and handed to `CameraHandler`. The next drag event, say at (160,42), passes the same test and creates a second building with `CreateNewBuildingByData`. This repeats for as long as drag events still reach the item while the store closes. Setting `drag_started = true` in the `is_dragged_x` branch, before `UI_DoInstantiateObject`, makes the guard work as its name suggests. After that, later events of the same touch are ignored, which also stops `touch_pos_end` from being updated for the rest of the touch.

For the stale state, the fix is to reset on press. I set `touch_pos_end = touch_pos_start` and clear `drag_started` when a press begins. That gives each touch zero movement until its own drag events arrive. With this, the held-still press in the first example gives false for both drag checks, and the panel shows. I reset `drag_started` in `OnPress` as well as in `OnDragStart`. The press is the one event that is always sent for a touch, so the clear happens even if a gesture never raises a drag start. The existing clear in `OnDragStart` stays, because it does no harm.

The release path should also know that the touch already placed a building. A horizontal drag can end with less than 10 units of vertical movement. Today such a release falls into `Unpressed`, which treats it like a tap through `UI_Select`. I route a release with `drag_started` set to `Dragged`, next to the existing vertical case. Both paths hide the info panel and play the unpressed animation, so nothing visible changes right now. `UI_Select` is empty today, but this keeps it from firing after a placement once it does something. I also extend the comment above that condition.

Locked items are unaffected. `Pressed` still returns early for them, and `OnDrag` still skips them. The reset in `OnPress` is harmless for a locked item. A test should check three things. A press with no movement after an earlier dragged touch still shows the panel. A horizontal drag with several drag events calls `UI_DoInstantiateObject` exactly once. A release after that placement goes through `Dragged`.

@@ -52,6 +52,12 @@
     if (pressed)
     {
       touch_pos_start = CameraHandler.get.currentTouch.pos;
+
+      // A new touch starts without movement and without a placed building; the end position of
+      // the previous touch must not leak into the drag checks of this one.
+      touch_pos_end = touch_pos_start;
+      drag_started = false;
+
       Pressed();
 
       // The first press of an unseen item hides its stars and reports its tab to UIStore.
@@ -66,8 +72,8 @@
       touch_pos_end = CameraHandler.get.currentTouch.pos;
 
       // A release more than 10 units above or below the press point counts as a drag and skips the
-      // unpress handling.
-      if (is_dragged_y)
+      // unpress handling. So does a release after this touch has already placed a building.
+      if (drag_started || is_dragged_y)
       {
         Dragged();
       }
@@ -214,9 +220,11 @@
       }
 
       // A horizontal drag leaves the store: it stops the item pulse, spawns the building and hides
-      // the store.
+      // the store. Only the first qualifying drag event of a touch does this; later events of the
+      // same touch are ignored so that one gesture places one building.
       if (is_dragged_x)
       {
+        drag_started = true;
         Dragged();
         UIStore.get.data.UI_AnimationBlinkStop();
         UI_DoInstantiateObject();
